The shift tests repeat the same set-up and plumbing in several places. The cola and tea stock that drives every amount is typed out separately in two tests. Turning a query result into rows is spelled out each time it is needed. The product statement and the expense record are each fetched again for every assertion instead of once per state being checked. This makes the amounts hard to trace back to their shared set-up. I want the tests tidied so that each piece is stated once, with every existing check kept exactly as strong as it is now.

Two tests open with the same stock. `StatementGivesEachProductsSalesAndProfit` adds cola with old 10, add 5, now 12, and tea with old 4, now 4. `ClosingStoresTheOrderAndItsDetails` adds the same cola and a tea that differs only in ending at now 2. Every expected figure in both tests comes from that pair of products and the retail 10 / buy 6 prices. Cola's 3 sold is explained in one test's comment, and the other test relies on it silently. If someone changes the cola numbers in one place, the two tests drift apart.

The second repetition is `.Rows.Cast<DataRow>()`. It appears when reading the single order header, when selecting the `salesnum` column from the details, and when reading the single summary row. Each time it is just noise between the BLL call and the LINQ operator the test actually cares about.

The third repetition is in how values are read back. The statement test calls `sales.salenumallzong(7)` twice, once for `.First()` and once for `.Last()`. That runs the statement query a second time just to look at the other end of the result. The expense test is worse. It calls `dz.selectdz(2)` twice inside a single tuple, once for `Zhichujine` and once for `Zhichubak`. After `Prouzcclear` it does the same again. The pairs in one assertion describe one record at one moment, so they should come from one read.

For the stock I'll add a private helper, `AddColaAndTea(int teaNow)`. It adds cola with the fixed numbers and tea with old 4 and the given ending count. Taking only the tea ending as a parameter keeps each call site readable: `teaNow: 4` gives 0 tea sold and `teaNow: 2` gives 2 sold. Those are exactly the differences the tests mean to show. A more general helper that takes every count would just reproduce `AddProduct` under another name. I'll move the arithmetic explanation, 10 + 5 − 12 = 3 for cola and 4 − teaNow for tea, into the helper's comment, so both tests share it. The statement test's comment still states the 3 sold, 30 revenue and 12 profit it asserts.

For the rows I'll add a static `Rows(DataTable)` that returns `table.Rows.Cast<DataRow>().ToArray()`. Materialising to an array keeps behaviour unchanged for every current use. `Single()` on an array still throws when there are zero or several rows, exactly as it did on the lazy cast. `Select(r => r["salesnum"])` still yields values in row order, so `new object[] { 3, 2 }` is still compared element by element. I considered folding the date window or the `.Rows.Count` checks into helpers too. The window is computed once, and the count checks already read cleanly, so touching them would be change for its own sake.

The repeated reads become single reads held in locals. The statement is read once into `lines` through `ToList()`. That works because `.First()` already shows the result is a sequence of `Model.sales`. `cola` is `lines.First()`, and the tea check reads `lines.Last().Salesnum`. For the expenses, one `selectdz(2)` result is kept before the clear and another after it, and each assertion builds its tuple from one object. I'll use `var` for these two locals because the file never names the expense model's type. Naming it from memory would be a guess.

Here is a worked example under the present lines. The statement test runs `salenumallzong(7)` twice and expects the first result to be (7, 3, 30f, 12f) and the last to have `Salesnum` 0. Under the new lines it runs once and asserts the same tuple and the same 0 from that single list. In the expense test, after `Prouzcwrite(2, 12.5f, "ice")` the present code makes two reads and compares (12, "ice"). The new code makes one read and compares the same (12, "ice"). After the clear it compares (0, "") the same way. The `selectdz(1)` check and the null check for zid 5 stay as they are.

Nothing outside this class calls these tests or the helpers, so the new private members are safe to add. `DbTest` probably gives each test a fresh database, and the helper calls `AddProduct` exactly as the tests did. Set-up order is unchanged too: cola first, then tea. This matters because the statement test depends on cola being first and tea last. It also matters for the details order `{ 3, 2 }`.

The assertions themselves do not change in meaning. The order header still checks 50 revenue and 20 profit and still filters by "amy", "bob" and a past range. The details are still counted by date and looked up by id and by id + 1. The summary still reads back 300 and "ice" and finds nothing on the following day. No check is loosened or dropped. Each one now reads its values from a single source.

@@ -15,30 +15,43 @@
     {
         private readonly BLL.sales sales = new BLL.sales();
 
+        // Every shift test stocks the same two products: cola sells 10 + 5 - 12 = 3 and tea sells
+        // 4 - teaNow. With retail 10 and buy 6, each unit sold is revenue 10 and profit 4.
+        private void AddColaAndTea(int teaNow)
+        {
+            AddProduct("cola", old: 10, add: 5, now: 12);
+            AddProduct("tea", old: 4, now: teaNow);
+        }
+
+        // The rows of a query result, so a test can apply Single or Select to them directly.
+        private static DataRow[] Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void StatementGivesEachProductsSalesAndProfit()
         {
-            AddProduct("cola", old: 10, add: 5, now: 12);
-            AddProduct("tea", old: 4, now: 4);
-            // The argument 7 becomes each line's Orderid; cola sells 10 + 5 - 12 = 3, for revenue
+            AddColaAndTea(teaNow: 4);
+            // The argument 7 becomes each line's Orderid; cola comes first with 3 sold, for revenue
             // 3 × 10 = 30 and profit 3 × (10 - 6) = 12.
-            Model.sales cola = sales.salenumallzong(7).First();
+            var lines = sales.salenumallzong(7).ToList();
+            Model.sales cola = lines.First();
             Assert.Equal((7, 3, 30f, 12f), (cola.Orderid, cola.Salesnum, cola.Xiaoji, cola.Lirun));
             // tea has old 4 and now 4, so it still gets a line, with 0 sold.
-            Assert.Equal(0, sales.salenumallzong(7).Last().Salesnum);
+            Assert.Equal(0, lines.Last().Salesnum);
         }
 
         [Fact]
         public void ClosingStoresTheOrderAndItsDetails()
         {
-            AddProduct("cola", old: 10, add: 5, now: 12);
-            AddProduct("tea", old: 4, now: 2);
+            AddColaAndTea(teaNow: 2);
             // The header is written first, then the details, in the same order the example uses.
             sales.inordersexe("amy");
             sales.insorderdetils("amy");
 
             string x = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), y = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            DataRow order = sales.sqdttableorderall(x, y).Rows.Cast<DataRow>().Single();
+            DataRow order = Rows(sales.sqdttableorderall(x, y)).Single();
             // The header totals sum the lines: revenue 30 + 20 = 50 and profit 12 + 8 = 20.
             Assert.Equal((50f, 20f), ((float)order["xiaoji"], (float)order["lirun"]));
             Assert.Equal(1, sales.sqdttableorderall(x, y, "amy").Rows.Count);
@@ -49,7 +62,7 @@
             Assert.Equal(2, sales.sqdttable(x, y).Rows.Count);
             DataTable details = sales.sqdttable((int)order["orderid"]);
             // The details of this order: cola sold 3 and tea sold 2.
-            Assert.Equal(new object[] { 3, 2 }, details.Rows.Cast<DataRow>().Select(r => r["salesnum"]));
+            Assert.Equal(new object[] { 3, 2 }, Rows(details).Select(r => r["salesnum"]));
             // No order has the next id, so no details come back.
             Assert.Equal(0, sales.sqdttable((int)order["orderid"] + 1).Rows.Count);
         }
@@ -59,7 +72,7 @@
         {
             BLL.huizongbiao h = new BLL.huizongbiao();
             h.Proihuizong(new Model.huizongbiao { Jiaobandate = "2026-12-01 08:00:00", Shipin = 50, Wangfei = 300, Z1bak = "ice" });
-            DataRow row = h.selechuizongfordate("2026-12-01", "2026-12-02").Rows.Cast<DataRow>().Single();
+            DataRow row = Rows(h.selechuizongfordate("2026-12-01", "2026-12-02")).Single();
             // The values given are read back; the other fields went in at their defaults.
             Assert.Equal((300f, "ice"), ((float)row["wangfei"], (string)row["z1bak"]));
             Assert.Equal(0, h.selechuizongfordate("2026-12-02", "2026-12-03").Rows.Count);
@@ -71,10 +84,12 @@
             BLL.dangbanzhichu dz = new BLL.dangbanzhichu();
             dz.Prouzcwrite(2, 12.5f, "ice");
             // The amount 12.5 is stored truncated to 12.
-            Assert.Equal((12, "ice"), (dz.selectdz(2).Zhichujine, dz.selectdz(2).Zhichubak));
+            var written = dz.selectdz(2);
+            Assert.Equal((12, "ice"), (written.Zhichujine, written.Zhichubak));
             Assert.Equal(0, dz.selectdz(1).Zhichujine);
             dz.Prouzcclear();
-            Assert.Equal((0, ""), (dz.selectdz(2).Zhichujine, dz.selectdz(2).Zhichubak));
+            var cleared = dz.selectdz(2);
+            Assert.Equal((0, ""), (cleared.Zhichujine, cleared.Zhichubak));
             // Only zid 1 to 4 exist, so zid 5 gives null.
             Assert.Null(dz.selectdz(5));
         }
